FrameAnnotation sets up a note in more than one way: the three-argument constructor repeats the frame assignment of the one-argument constructor, and FromAnnotation fills in message and lines by hand although a constructor already does that. Anything added to a note later has to be remembered in each place, and a miss would show up only in notes loaded from saved data. There should be a single path for building a note, with the conversion to and from the serialized form short and clearly documented. Loaded, saved and newly created notes must stay exactly as they are today, including notes whose message is null.

A note can come into being in three ways here, and they overlap. The one-argument constructor assigns Frame. The three-argument constructor assigns Frame again, then sets Message and appends to Lines. FromAnnotation calls the one-argument constructor, sets Message through an object initializer, appends a.Lines and returns the local. Its middle two steps are the last two steps of the three-argument constructor written out a second time.

Nothing is broken by this today, because the copies agree. The weakness is what happens when the class grows. If a note gains another piece of state, or a rule about how its lines are taken in, I have to find every copy. Forgetting FromAnnotation is the nasty case: a freshly drawn note would look right, and only one restored from its serialized form would differ. One path removes that chance.

I chain the three-argument constructor to the one-argument one with this(frame), and I make FromAnnotation a single call to the three-argument constructor. The frame is then assigned in exactly one place, and message and lines are filled in exactly one place. I considered chaining the other way, with the short constructor passing a default message and an empty sequence to the long one. That would make a plain new note write its message through the property and call AddRange with nothing, which it does not do now. Since the message lives in a StateCell and the existing comment says changes are recorded there, an extra write might be observable. Chaining from long to short adds no such write.

Take a serialized annotation with Frame 12, Message "jump" and one polyline from (0,0) to (1,1). Under the present lines, FromAnnotation creates an instance with Frame 12, writes "jump" to Message and appends the one array to Lines. Under the new lines, the three-argument constructor first runs the short one, which sets Frame to 12, then writes "jump" to Message and appends the same array. There is one message write and one AddRange in both cases, in the same order. The only shift is that a.Lines is read before the message is written rather than after, which should not matter unless reading it has side effects, and for a serialization type it probably has none.

The null message needs some care. With Message null in the serialized data, the present FromAnnotation assigns null through the property and the note simply has a null message. The new call hands null to the constructor parameter, and the result at run time is the same, because the constructor assigns what it is given without checking. But that parameter is marked NotNull today, which would become an untrue promise once loading goes through it. I change the marker to CanBeNull and say so in the parameter's documentation. This only loosens a hint for static analysis; it does not add or drop a check, and callers that pass a real string are unaffected.

The type of a.Lines matters as well, since it now has to fit an IEnumerable of Vector2 arrays. ToAnnotation assigns the result of Lines.ToArray() to that member, so it is most likely an array of arrays or an interface that such an array satisfies, and either converts implicitly. If it is null, AddRange receives null just as it does now, so whatever happens there today keeps happening.

Callers need no adjustment. The code that adds new notes uses the three-argument constructor with a frame, a message and lines, and that signature keeps its shape. The timeline code passes FromAnnotation as a method group to Select, which still works because its name, parameter and return type stay put.

The comments have to follow the code. The remark that the message goes through the property so its StateCell records the change belongs with the assignment that is left, so it moves into the three-argument constructor. The documentation on FromAnnotation speaks of an animation and of an "appropriate date", neither of which describes what it takes or returns, so I reword it while I am there. ToAnnotation is a single return statement, so I give it the same compact form as its counterpart and let the two refer to each other. The warning that line arrays are shared rather than copied moves from inside the body into its remarks, where someone calling the method will actually find it.

A test should pin down the round trip: build a note with frame 12, message "jump" and one polyline, convert it with ToAnnotation and back with FromAnnotation, and expect the same frame, the same message and one line holding the same points. A second case with a null message should come back with null rather than throw or turn into some other text. Comparing a note built directly with one built from an equivalent serialized annotation would guard the single path itself.

@@ -20,21 +20,23 @@
         /// <param name="frame">The frame time.</param>
         public FrameAnnotation(int frame)
         {
-            // The frame is fixed for the annotation's lifetime; moving a note means creating a new
-            // one.
+            // Every other way of creating an annotation comes through here, so this is the only
+            // place that sets the frame. It is fixed for the annotation's lifetime; moving a note
+            // means creating a new one.
             Frame = frame;
         }
 
         /// <summary>Creates a new instance with the given frame, lines data, and message.</summary>
         /// <param name="frame">The frame time.</param>
-        /// <param name="message">The message of the annotation.</param>
+        /// <param name="message">The message of the annotation, stored as given; may be null.</param>
         /// <param name="lines">The lines associated with the frame.</param>
         public FrameAnnotation(
             int frame,
-            [NotNull] string message,
+            [CanBeNull] string message,
             [NotNull] IEnumerable<Vector2[]> lines)
+            : this(frame)
         {
-            Frame = frame;
+            // Message is set through the property so the change is recorded by its StateCell.
             Message = message;
             // Lines is already initialized by its property initializer, so the given polylines are
             // appended to an empty list.
@@ -61,24 +63,25 @@
             set => message.Value = value;
         }
 
-        /// <summary>Creates a new annotation from the serialized Annotation.</summary>
-        /// <param name="a">The animation used to initialize this annotation.</param>
-        /// <returns>A new instance initialized with the appropriate date.</returns>
-        [Pure] public static FrameAnnotation FromAnnotation([NotNull] Annotation a)
-        {
-            // Message is set through the property so the change is recorded by its StateCell.
-            var ac = new FrameAnnotation(a.Frame) {Message = a.Message};
-            ac.Lines.AddRange(a.Lines);
-            return ac;
-        }
+        /// <summary>
+        /// Creates a new annotation from its serialized form; the counterpart of
+        /// <see cref="ToAnnotation"/>.
+        /// </summary>
+        /// <param name="a">The serialized annotation to take frame, message and lines from.</param>
+        /// <returns>A new instance with the frame, message and lines of the given one.</returns>
+        [Pure] public static FrameAnnotation FromAnnotation([NotNull] Annotation a) =>
+            new FrameAnnotation(a.Frame, a.Message, a.Lines);
 
-        /// <summary>Creates a serializable annotation instance.</summary>
+        /// <summary>
+        /// Creates the serialized form of this annotation; the counterpart of
+        /// <see cref="FromAnnotation"/>.
+        /// </summary>
+        /// <remarks>
+        /// The line arrays themselves are shared, not copied, so changing a point in one changes
+        /// it in the other.
+        /// </remarks>
         /// <returns>A new annotation.</returns>
-        [Pure, NotNull] public Annotation ToAnnotation()
-        {
-            // The line arrays themselves are shared, not copied, so changing a point in one
-            // changes it in the other.
-            return new Annotation {Frame = Frame, Lines = Lines.ToArray(), Message = Message};
-        }
+        [Pure, NotNull] public Annotation ToAnnotation() =>
+            new Annotation {Frame = Frame, Lines = Lines.ToArray(), Message = Message};
     }
 }
